The item setup and replacement code repeats its null checks. Every optional child component carries its own copy of the same guard, and disposing the replaced downloadable takes two nested conditions where one would do. This hides the few facts that matter: which components are wired, in what order, and when disposal happens. Make both read plainly, with no change in behaviour.

Initialize spells out the same shape five times: compare a serialized component with null, open a block, call its Initialize. Only the field differs, plus the extra launcherView argument that _darkenableItem takes. In SetDownloadable, the disposal of the previous downloadable tests that both the new and the old value are non-null, and then tests the old one again with a type pattern. That pattern already fails for null, so the explicit check on _downloadable adds nothing but a level of nesting.

For disposal, one condition is enough: the incoming downloadable is not null and the current one matches IDisposable. On a first call, with _downloadable null and a real item coming in, the present code fails the outer test; the new code fails the pattern. Neither disposes anything. With a disposable item held and null coming in, both skip disposal because the incoming value is null, which is what the comment above promises, so that comment stays true. With a disposable item held and another non-null one arriving, both call Dispose once, before the field is reassigned. Passing the same instance again also disposes it in both forms; I leave that as it is, since this is meant to be a pure simplification.

For the components, the tempting shortcut is the null-conditional operator, but it is wrong here. Unity overloads equality so that an unassigned or destroyed object compares equal to null even when the managed reference is not null, and ?. bypasses that. A small generic helper keeps the overloaded comparison, provided its type parameter is constrained to Component. Without the constraint, the comparison inside the generic method would be a plain reference check and would let such objects through. The constraint assumes the five item types are components, which they almost certainly are as serialized references on a MonoBehaviour; the build settles it. A short comment on the helper records why the constraint matters.

The helper takes the component and an action that initializes it, so the darkenable case can pass launcherView without a second overload. If _iconItem is unassigned, today its block is skipped and _darkenableItem comes next; afterwards the helper returns without invoking the action and the same one follows. The order text, visual, icon, darkenable, fadeable has to stay, because several of these subscribe to StateChanged during initialization and handlers run in subscription order. An exception from one Initialize still reaches the caller and stops the rest. The cost is a few short-lived delegates per Initialize call, which is negligible for setup work.

Tests should pin down that a disposable downloadable is disposed exactly once when a non-null one replaces it, and not at all when null does. An item with one component left unassigned should still initialize the others without throwing, and a destroyed component should be skipped in the same way, since that is the case a careless null check would break.

@@ -58,11 +58,8 @@
         {
             // The previous downloadable is disposed only when it is replaced by a non-null one and
             // implements IDisposable.
-            if (downloadable != null && _downloadable != null)
-            {
-                if (_downloadable is IDisposable disposable)
-                    disposable.Dispose();
-            }
+            if (downloadable != null && _downloadable is IDisposable disposable)
+                disposable.Dispose();
 
             _downloadable = downloadable;
             
@@ -99,30 +96,19 @@
 
         public void Initialize(LauncherView launcherView)
         {
-            if (_textItem != null)
-            {
-                _textItem.Initialize(this);
-            }
+            InitializeIfAssigned(_textItem, item => item.Initialize(this));
+            InitializeIfAssigned(_visualItem, item => item.Initialize(this));
+            InitializeIfAssigned(_iconItem, item => item.Initialize(this));
+            InitializeIfAssigned(_darkenableItem, item => item.Initialize(this, launcherView));
+            InitializeIfAssigned(_fadeableItem, item => item.Initialize(this));
+        }
 
-            if (_visualItem != null)
-            {
-                _visualItem.Initialize(this);
-            }
-
-            if (_iconItem != null)
-            {
-                _iconItem.Initialize(this);
-            }
-            
-            if (_darkenableItem != null)
-            {
-                _darkenableItem.Initialize(this, launcherView);
-            }
-            
-            if (_fadeableItem != null)
-            {
-                _fadeableItem.Initialize(this);
-            }
+        // The Component constraint makes the check use Unity's own null comparison, which also
+        // covers unassigned and destroyed components.
+        private static void InitializeIfAssigned<T>(T item, Action<T> initialize) where T : Component
+        {
+            if (item != null)
+                initialize(item);
         }
 
         public enum State
